Number columns in the typed CSV load always become DOUBLE. A column of whole numbers, such as order numbers, account ids or 64-bit keys, is stored as floating point. Any value above 2^53 quietly loses its last digits, and whole counts show up as 17.0 later on.

The load should be able to tell, per Number column, whether every non-NA value is a whole number that fits a 64-bit integer. Such columns should then be created as integers, while all other Number columns stay DOUBLE as today. Existing calls must keep producing exactly the SQL they produce now.

Today the typed CTAS treats every Number column the same way. When the value counts as NA it becomes NULL, and otherwise it becomes `TRY_CAST(TRIM(col) AS DOUBLE)`. The analysis query likewise asks only one question per column about numbers: does the value fail as DOUBLE. A column full of identifiers therefore passes the Number check and is stored as DOUBLE. A value such as 9007199254740993 comes out as 9007199254740992 because a double carries only 53 bits of mantissa. Nothing reports this, since the cast never fails. It just rounds. Smaller whole numbers keep their digits, but they are still typed as floating point, which is the wrong type for keys and counts.

The fix needs a second, optional question per Number column: is every non-NA value a whole number within BIGINT range? It also needs a way to tell the CTAS which columns passed. I do not want to change `BuildAnalysisSql`. Its result row has a fixed layout of four counts per column, and the wizard and the tests index into it. Adding a fifth count would shift every position. The file already has a pattern for a targeted follow-up query, `BuildPerColumnDateFailureSql`, which returns one count per requested column. I will add a sibling, `BuildPerColumnIntegerFailureSql`, that takes the Number column names and counts the non-NA values that do not make it to BIGINT. Like the date version, it produces invalid SQL for an empty list, so the caller must pass at least one column. The doc comment says so.

Deciding what "whole" means needs care. A bare `TRY_CAST(... AS BIGINT)` on text is not a clean test: depending on DuckDB's string-to-integer rules, a value with a decimal part could be rounded instead of rejected. I will guard the cast with `regexp_full_match` against the pattern `[+-]?[0-9]+`. Only an optional sign followed by digits reaches the cast, and anything else yields NULL. The cast itself still catches overflow: twenty nines match the pattern but do not fit BIGINT, so `TRY_CAST` gives NULL and the value counts as a failure. The pattern is passed through `Literal`, like the date formats, and it lives in one private constant. A private `ToBigint(col)` builds the guarded expression, so the analysis and the CTAS cannot disagree about what an integer is.

For the CTAS, the tuple type of `columns` is shared with callers, and `CsvColumnType` is defined elsewhere, so I will not add an enum member or widen the tuple. Instead `BuildCtasSql` gets an optional `ICollection<string> integerColumns = null`. A Number column whose name is in that collection becomes `CASE WHEN <NA> THEN NULL ELSE <ToBigint> END`. Every other Number column keeps the existing DOUBLE branch. With the parameter left out, the new switch arm's condition is false, so both current calls (the final table and the typed preview table) produce exactly the same text as now. The BIGINT branch uses the same guarded cast as the analysis. If a caller passes a column that actually holds "12.5", that value becomes NA instead of being rounded, which matches how the rest of the typed load treats failures.

To connect the two queries, I will add `WholeNumberColumns(numberColumns, failureCounts)`. It walks both lists in order and returns the names whose count parses as zero. The count row probably arrives as text, like the rows the wizard already reads, so I parse with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This finally puts the existing `System.Globalization` import to use. A count that does not parse, or that is non-zero, leaves the column out, so any doubt falls back to DOUBLE. The loop stops at the shorter of the two lists, so a short result row cannot throw.

Some examples. Take a column holding "9007199254740993", "42" and "NA". Today the CTAS yields 9007199254740992.0, 42.0 and NULL. With the new path, the integer failure count is 0: "NA" is skipped by `IsNa`, and both other values match and fit. The column goes into `integerColumns` and loads as 9007199254740993, 42 and NULL. Now take "12.5", "7" and "1e3". The DOUBLE check passes all three, but the integer count is 2, because "12.5" and "1e3" do not match the pattern. The column stays DOUBLE and loads 12.5, 7.0 and 1000.0. " -15 " is trimmed first and becomes -15. A column that is entirely NA has zero failures and becomes an all-NULL BIGINT column, which is harmless. Leading zeros such as "007" turn into 7 under either type. Keeping them would require choosing Text, as it does today.

Name matching in `integerColumns` uses the collection's own `Contains`. The names should come from the same DESCRIBE result that feeds `columns`, so exact matching is right, and a caller who wants case-insensitivity can pass a `HashSet` with a comparer. The `BuildCtasSql` summary says "Number as DOUBLE" and the class summary says nothing of integers. I will reword them so they stay true.

Tests should pin down four things. The analysis and CTAS output without `integerColumns` must be unchanged. The failure query must count "12.5", "1e3" and a 20-digit value as failures but not "NA" or blanks. `WholeNumberColumns` must pick exactly the zero-count columns and ignore unparsable counts. And a real load must keep 9007199254740993 exact in a BIGINT column.

@@ -8,8 +8,10 @@
     /// <summary>
     /// DuckDB SQL for the typed load: the file sits as text in the stage table, the analysis counts
     /// per column what is already NA and what fails as Number, Date or Timestamp, and the typed
-    /// CTAS turns failures into NA (NULL). The wizard's native calls take no parameters, so these
-    /// return finished SQL: identifiers are quoted and the few literals (date formats) escaped.
+    /// CTAS turns failures into NA (NULL). Number columns whose values are all whole numbers can
+    /// load as BIGINT, so large identifiers keep every digit. The wizard's native calls take no
+    /// parameters, so these return finished SQL: identifiers are quoted and the few literals
+    /// (date formats, the whole-number pattern) escaped.
     /// </summary>
     internal static class CsvTypeLoadHelper
     {
@@ -30,6 +32,13 @@
 
         /// <summary>Blank, NULL or the text NA count as already NA.</summary>
         private static string IsNa(string col) => $"({Quote(col)} IS NULL OR TRIM({Quote(col)}) = '' OR UPPER(TRIM({Quote(col)})) = 'NA')";
+
+        /// <summary>A whole number: optional sign, digits only (no decimal point, exponent or grouping).</summary>
+        private const string WholeNumber = "[+-]?[0-9]+";
+
+        /// <summary>The trimmed value as BIGINT, NULL when it is not a whole number or does not fit.</summary>
+        private static string ToBigint(string col) =>
+            $"TRY_CAST(CASE WHEN regexp_full_match(TRIM({Quote(col)}), {Literal(WholeNumber)}) THEN TRIM({Quote(col)}) END AS BIGINT)";
 
         /// <summary>One row: for each column in order, ONA then the to-Number, to-Date and to-Timestamp failures.</summary>
         public static string BuildAnalysisSql(IList<string> columns)
@@ -52,12 +61,40 @@
             return $"SELECT {string.Join(", ", counts)} FROM {Quote(StageTable)}";
         }
 
+        /// <summary>
+        /// One row: for each Number column, the values that are not whole numbers within BIGINT range.
+        /// A column with no such values can load as BIGINT instead of DOUBLE; pass at least one column.
+        /// </summary>
+        public static string BuildPerColumnIntegerFailureSql(IList<string> numberColumns)
+        {
+            var counts = numberColumns.Select(c =>
+                $"COUNT(*) FILTER (WHERE NOT {IsNa(c)} AND {ToBigint(c)} IS NULL)");
+            return $"SELECT {string.Join(", ", counts)} FROM {Quote(StageTable)}";
+        }
+
+        /// <summary>
+        /// The Number columns whose failure count (the row of <see cref="BuildPerColumnIntegerFailureSql"/>,
+        /// as text, same order) is zero: these can go to <see cref="BuildCtasSql"/> as integer columns.
+        /// </summary>
+        public static HashSet<string> WholeNumberColumns(IList<string> numberColumns, IList<string> failureCounts)
+        {
+            var result = new HashSet<string>();
+            for (int i = 0; i < numberColumns.Count && i < failureCounts.Count; i++)
+                if (long.TryParse(failureCounts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) && n == 0)
+                    result.Add(numberColumns[i]);
+            return result;
+        }
+
         /// <summary>True when a strptime format holds a time part (%H %I %M %S %T %p).</summary>
         public static bool FormatHasTime(string format) =>
             format != null && new[] { "%H", "%I", "%M", "%S", "%T", "%p" }.Any(format.Contains);
 
-        /// <summary>The typed table from the stage: Text kept, Number as DOUBLE, Date as DATE or TIMESTAMP.</summary>
-        public static string BuildCtasSql(string table, IList<(string name, CsvColumnType type, string dateFormat, bool isTimestamp)> columns)
+        /// <summary>
+        /// The typed table from the stage: Text kept, Number as DOUBLE (or BIGINT for the names in
+        /// <paramref name="integerColumns"/>), Date as DATE or TIMESTAMP.
+        /// </summary>
+        public static string BuildCtasSql(string table, IList<(string name, CsvColumnType type, string dateFormat, bool isTimestamp)> columns,
+            ICollection<string> integerColumns = null)
         {
             var exprs = columns.Select(c =>
             {
@@ -65,6 +102,8 @@
                 string target = c.isTimestamp ? "TIMESTAMP" : "DATE";
                 string expr = c.type switch
                 {
+                    CsvColumnType.Number when integerColumns != null && integerColumns.Contains(c.name) =>
+                        $"CASE WHEN {IsNa(c.name)} THEN NULL ELSE {ToBigint(c.name)} END",
                     CsvColumnType.Number => $"CASE WHEN {IsNa(c.name)} THEN NULL ELSE TRY_CAST({v} AS DOUBLE) END",
                     CsvColumnType.Date when c.dateFormat != null || !c.isTimestamp =>
                         $"CASE WHEN {IsNa(c.name)} THEN NULL ELSE CAST(TRY_STRPTIME({v}, {Literal(c.dateFormat ?? IsoDate)}) AS {target}) END",
